Each monkey keeps a count of normal hits, and that count wraps back to 0 at ten. Reaching ten does nothing, so landing a run of hits on the same monkey is never rewarded. The counter exists but has no effect on play.

Please make every completed run of hits on one monkey pay a bonus of extra coins and score. The bonus should show on the HUD and be saved along with the normal hit rewards. The run length and both bonus amounts should be adjustable per scene, and there should be a way to turn the bonus off.

In `PogodjenMajmun`, a normal (non-bomb) hit on a monkey first pays its coins. That is 2 coins when it restores a shrunk monkey and 1 coin otherwise. Then `brojPogodakaMajmunGore` or `brojPogodakaMajmunDole` goes up by one, and the counter is reset to 0 once it equals 10. The counters are private and nothing else in the hit path reads them. The comment above the upper-monkey block says exactly this: the counters wrap back to 0 at 10. So the game already tracks runs of ten but throws the information away. A ten-hit bonus is the obvious use for it.

I want to keep the feature inside the place where the counter already wraps. When a monkey's counter reaches the run length, it still goes back to 0, and in the same branch a bonus is paid. That branch runs only in the non-bomb part of the handler. Bomb hits never touch the counters, so they cannot complete a run, which matches how bombs already pay no coins on a monkey. Shrink-projectile hits probably go through `SmanjiMajmuna` rather than this handler, so they do not advance the run either. I leave that as it is, because the task is about the existing counters.

The bonus itself goes into one small private method shared by both monkeys instead of being written out twice. It adds `bonusKoinaZaSeriju` to `coinsBroj` and refreshes `HudCoinsTXT` with the same expression the handler already uses: the saved "brojKoina" total plus `coinsBroj`. It adds `bonusPoenaZaSeriju` to `scoreBroj`, refreshes `HudScoreTXT`, and plays sound 8, which is the same sound the handler plays when a shrunk monkey is restored. I skip either amount when it is zero or negative, so a misconfigured scene can never take coins or score away. The method does not write PlayerPrefs itself. It runs inside the branch, before the tail of `PogodjenMajmun`, and that tail already saves `coinsBroj` to "CurrentCoinsCatchCandy". It then adds the usual 2 to `scoreBroj`, rewrites the score label and saves "CurrentScoreCatch". Relying on that tail means both values are saved once, after the bonus, with no new PlayerPrefs keys.

For the options I add three public int fields next to the other configuration: `pogodakaZaBonus` defaulting to 10, `bonusKoinaZaSeriju` defaulting to 3 and `bonusPoenaZaSeriju` defaulting to 10. Public fields fit the file's style, since nearly everything the scene wires up is a public field. The scene setup code adds this component and assigns other fields, so the initializers apply there without any further wiring. The default of 10 keeps the counters wrapping exactly where they do now.

Turning the bonus off is done by setting `pogodakaZaBonus` to zero or less. The condition becomes `pogodakaZaBonus > 0 && counter >= pogodakaZaBonus`. With the guard, a zero or negative threshold can never match, so no bonus is paid and the counters just keep counting upward. That is harmless, because they are private ints that nothing else reads and `PodesiNaPocetku` already zeroes them at the start of a run. Without the guard, a threshold of 0 would match on every hit and pay the bonus each time, which is the opposite of what the setting should mean.

I switch the comparison from `== 10` to `>=`. With a fixed 10 that made no difference, but the threshold is now a field. If someone changes it to a smaller value while counts are high, `>=` still resets and pays once instead of letting the counter run past the target forever. The reset to 0 stays in the branch, so after a bonus the next run starts from scratch, as before.

Here is an example with the defaults on the upper monkey, unshrunk, ninth hit already counted. On the tenth normal hit today, `coinsBroj` rises by 1, `scoreBroj` by 2 and the counter returns to 0. With the bonus, the same hit gives 1 plus 3, so 4 coins, and the score rises by 10 plus 2, so 12. The counter still returns to 0, and the saved "CurrentCoinsCatchCandy" and "CurrentScoreCatch" both include the bonus. If that tenth hit restores a shrunk upper monkey, the coin gain is 2 plus 3, so 5.

A second example: a scene sets `pogodakaZaBonus` to 0. Every hit then behaves exactly as today for coins and score. The only difference is that the private counter goes to 10, 11 and so on instead of wrapping, which nobody observes.

There is one visible effect beyond this file. `kontrolaEkrana` compares `kontrolaMajmuni.coinsBroj` against 9 when deciding whether to offer a video reward. Since the bonus raises `coinsBroj`, a player with a good run reaches that threshold sooner. That follows from the feature, and I accept it rather than keeping a separate counter. The HUD coin label and the saved coin count would then include the same bonus that check sees.

Some comments have to follow the code. The comment stating that the counters wrap back to 0 at 10 becomes false, so it now says that a completed run pays the bonus and resets the counter. The summary on `PogodjenMajmun` gains a sentence about the bonus being paid before coins and score are saved. The file header, which describes what the hit handlers do, gets one sentence saying that runs of hits on one monkey pay a bonus. The tail comment about every call saving coins and adding 2 to the score stays true as written, so it stays.

A test should pin down several things. With the defaults, ten consecutive normal hits on one monkey leave `coinsBroj` at 13 and `scoreBroj` at 30. Nine hits leave them at 9 and 18. Hits alternating between the two monkeys need ten on each before either pays, because the counters are per monkey. Bomb hits must not advance either counter. A threshold of 0 must never pay, and a negative bonus amount must leave the respective counter untouched. The saved PlayerPrefs values after the tenth hit should equal the in-memory counters.

@@ -4,7 +4,8 @@
  * flags (pauza, krajIgre, gamePlay, aktivnaBomba and others), which kontrolaEkrana resets in its
  * Start. Pucaj sets blokirajPucanje, spawns the shot and raises difficulty. Firing only resumes
  * after ProveriKojiJeSledeciMetak clears that flag and rolls the next shot type. The hit handlers
- * update the coin and score counters and save them to PlayerPrefs.
+ * update the coin and score counters and save them to PlayerPrefs. Every run of pogodakaZaBonus
+ * normal hits on the same monkey pays an extra bonus of coins and score.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,20 @@
 	/// </summary>
 	private string pom = string.Empty;
 	public static int KojiSvet = 1;
+	/// <summary>
+	/// Normal (non-bomb) hits on one monkey needed for a series bonus; that monkey's hit counter
+	/// wraps back to 0 when it reaches this value. Zero or less turns the bonus off, and the
+	/// counters then simply keep counting.
+	/// </summary>
+	public int pogodakaZaBonus = 10;
+	/// <summary>
+	/// Extra coins added to coinsBroj for each completed series.
+	/// </summary>
+	public int bonusKoinaZaSeriju = 3;
+	/// <summary>
+	/// Extra score added to scoreBroj for each completed series, on top of the usual 2 per hit.
+	/// </summary>
+	public int bonusPoenaZaSeriju = 10;
 
 	void OnEnable()
 	{
@@ -351,7 +366,9 @@
 	/// <summary>
 	/// Stopping the pending idle coroutines first means idle resumes 2 s after the latest hit. A
 	/// bomb hit plays the effect and smoke with no coins. A normal hit restores a shrunk monkey for
-	/// 2 coins, otherwise it gives 1 coin.
+	/// 2 coins, otherwise it gives 1 coin. Every pogodakaZaBonus-th normal hit on the same monkey
+	/// also pays the series bonus, before coins and score are saved, so the saved values include
+	/// it.
 	/// </summary>
 	public void PogodjenMajmun(string arg)
 	{
@@ -387,11 +404,12 @@
 					HudCoinsTXT.text  = (PlayerPrefs.GetInt("brojKoina") + coinsBroj).ToString();
 				}
 			
-				// Hit counters wrap back to 0 when they reach 10.
+				// A completed series pays the bonus and wraps the counter back to 0.
 				brojPogodakaMajmunGore++;
-				if (brojPogodakaMajmunGore == 10)
+				if (pogodakaZaBonus > 0 && brojPogodakaMajmunGore >= pogodakaZaBonus)
 				{
 					brojPogodakaMajmunGore = 0; 
+					DodeliBonusSerije();
 				}
 				efekatGore.SetActive(true);
 			}
@@ -426,9 +444,10 @@
 					HudCoinsTXT.text  = (PlayerPrefs.GetInt("brojKoina") + coinsBroj).ToString();
 				}
 				brojPogodakaMajmunDole++;
-				if (brojPogodakaMajmunDole == 10)
+				if (pogodakaZaBonus > 0 && brojPogodakaMajmunDole >= pogodakaZaBonus)
 				{
 					brojPogodakaMajmunDole = 0;
+					DodeliBonusSerije();
 				}
 				efekatDole.SetActive(true);
 			}
@@ -441,6 +460,25 @@
 		HudScoreTXT.text = scoreBroj.ToString();
 		PlayerPrefs.SetInt("CurrentScoreCatch", scoreBroj);
 	}
+	/// <summary>
+	/// Pays the series bonus: adds bonusKoinaZaSeriju coins and bonusPoenaZaSeriju score and
+	/// refreshes both HUD labels. PogodjenMajmun saves both counters to PlayerPrefs right after.
+	/// Zero or negative amounts are skipped so a bonus never takes coins or score away.
+	/// </summary>
+	void DodeliBonusSerije()
+	{
+		if (bonusKoinaZaSeriju > 0)
+		{
+			coinsBroj += bonusKoinaZaSeriju;
+			HudCoinsTXT.text = (PlayerPrefs.GetInt("brojKoina") + coinsBroj).ToString();
+		}
+		if (bonusPoenaZaSeriju > 0)
+		{
+			scoreBroj += bonusPoenaZaSeriju;
+			HudScoreTXT.text = scoreBroj.ToString();
+		}
+		if (pustiZvuk != null) pustiZvuk.PustiZvuk(8);
+	}
 	IEnumerator PustiIdleGore()
 	{
 		yield return new WaitForSeconds(2f);
